Old session folders are always pruned after a fixed 30 days. A host cannot keep diagnostics longer, for example on a support machine, or turn pruning off. I want a public way to set the retention period before the session starts, with zero or less meaning "never prune". When nobody sets it, the default must stay 30 days.

Today `InitializeRhinoSession` starts a background task after it releases the lock. That task calls `SessionRetention.PruneOlderThan` with a literal `retentionDays: 30` and both keep flags set to true. No caller can influence the number. The plugin already has an established pattern for session-start knobs: `SetPluginVersionOverride` stores a value under `_lock`, and the plugin calls it just before `InitializeRhinoSession`. Retention is the same kind of setting, so I will follow that pattern and add a public `SetSessionRetentionDays(int)` that writes a static field under `_lock`.

I prefer this setter over reading a value from `LogConfig`. I cannot rely on that config having such a property, and a setter keeps the choice with the host, exactly like the version override. I am not changing `PruneOlderThan`'s signature either. It already takes the day count and already returns early when `retentionDays <= 0`. That early return gives "zero or negative disables pruning" for free, and I only need to document it.

The field defaults to a new `DefaultSessionRetentionDays` constant of 30, so existing callers see no change. `InitializeRhinoSession` copies the field into a local under `_lock` right before scheduling the task. The lambda then captures that local rather than reading shared state from the thread pool. A later call to the setter therefore affects only sessions started afterwards. That matches how the version override behaves, and the setter's doc says so.

The comment above the prune task says "the 30-day cutoff skips it". I need to reword it because the cutoff is no longer fixed. The reasoning still holds for any positive value, including 1. The current folder was written moments earlier, so its `LastWriteTimeUtc` is after `now - days`, and the `>= cutoffUtc` check skips it. Crash and pending-upload folders are still protected by the unchanged keep flags, whatever the retention. Negative values are accepted as-is rather than clamped, because the pruner already treats them as "off".

Examples: take a session folder last written 45 days ago with an empty `crashes` folder. Today it is deleted. With retention set to 60 it is kept, and with 0 the pruner returns immediately and keeps everything. A 10-day-old folder with retention 7 is deleted under the new code but survives today's fixed 30 days. A test should set the value before `InitializeRhinoSession` and pin down three things. A folder older than the configured days is removed. A folder younger than that survives. A non-positive value deletes nothing. The test should also check that the default, when the setter is never called, still prunes at 30 days.

@@ -59,6 +59,14 @@
         private static string _pluginVersion;
         private static string _pluginVersionOverride;
 
+        public const int DefaultSessionRetentionDays = 30;
+
+        /// <summary>
+        /// Read when `InitializeRhinoSession` schedules pruning. Zero or negative turns pruning off,
+        /// because `SessionRetention.PruneOlderThan` returns early for such values.
+        /// </summary>
+        private static int _sessionRetentionDays = DefaultSessionRetentionDays;
+
         /// <summary>
         /// The override takes effect only if set before `InitializeRhinoSession`, because the
         /// resolved version is cached there and reused for the runtime context.
@@ -68,6 +76,19 @@
             lock (_lock)
             {
                 _pluginVersionOverride = version;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many days old session folders are kept before pruning. Like the version
+        /// override, it affects only sessions started after the call. Zero or negative disables
+        /// pruning; folders with crash dumps or pending uploads are kept regardless.
+        /// </summary>
+        public static void SetSessionRetentionDays(int days)
+        {
+            lock (_lock)
+            {
+                _sessionRetentionDays = days;
             }
         }
 
@@ -128,11 +149,17 @@
             }
 
             // Runs on the thread pool after the lock is released. The current session folder was
-            // just written, so its last-write time is recent and the 30-day cutoff skips it.
+            // just written, so its last-write time is recent and the retention cutoff skips it
+            // (30 days unless `SetSessionRetentionDays` changed it; zero or less skips pruning).
+            int retentionDays;
+            lock (_lock)
+            {
+                retentionDays = _sessionRetentionDays;
+            }
             try
             {
                 _ = System.Threading.Tasks.Task.Run(() =>
-                    SessionRetention.PruneOlderThan(SessionsDir, retentionDays: 30,
+                    SessionRetention.PruneOlderThan(SessionsDir, retentionDays: retentionDays,
                         keepIfContainsCrashDump: true, keepIfContainsPendingUpload: true));
             }
             catch { }
